The task tree is inconsistent about read-only modules. When the controller connects, every module of every task appears under its task. But when a task later reports a change, newly loaded modules that are read-only are silently left out. So the same module shows up or not depending on when it was loaded. Users should get consistent behaviour, with read-only modules shown by default. The control should also offer a setting to hide read-only modules everywhere. Changing that setting while connected should refresh the tree at once.

Two paths create module nodes today. BuildTree runs when the controller raises ConnectionChanged with true. It copies task.Modules, sorts the copy and adds a child node for every module, with no attribute check. task_Changed runs whenever a task raises Changed. It adds a node only when the module is missing from the shown nodes and `(module.Attributes & ModuleAttributes.ReadOnly) == 0`. A comment there even admits the mismatch: "Unlike BuildTree, this skips read-only modules when adding."

As a result, what the tree shows depends on history rather than on the task's state. Take a task holding a read-only "BASE" and an ordinary "MainModule" at connect time. The tree shows both. If a read-only module "USER2" is loaded while connected, task_Changed ignores it, and the tree never shows it until the next reconnect rebuilds everything. A reconnect then makes it appear. The user cannot predict which read-only modules are listed.

I want one rule applied in both places, and I want it to be a choice. A public bool property, ShowReadOnlyModules, backed by a field that defaults to true, fits that. Defaulting to true keeps what BuildTree does today, and that is the view users see first and most often. The only default-visible difference is that read-only modules loaded at run time now appear too. The new node is inserted in text order and selected, just like any other module task_Changed adds. Setting the property to false hides read-only modules in both paths.

I could copy the attribute test into BuildTree, or make task_Changed stop testing. Either gives a fixed rule, but neither lets a host that only cares about editable code hide the system modules. A private IsModuleShown(module) helper keeps the rule in one expression: `m_ShowReadOnlyModules || (module.Attributes & ModuleAttributes.ReadOnly) == 0`. BuildTree and task_Changed both call it, so they cannot drift apart again. Both paths also build the module node the same four-line way (text, Tag, image index 1, selected image index 1). A small CreateModuleNode helper removes that second copy, so the two paths match in appearance as well as in filtering.

The property setter has to make the tree follow the new value. The simplest correct approach is to call BuildTree again. It already starts with ClearTree, which unsubscribes every task's Changed and ExecutionStateChanged handlers, so a rebuild does not double-subscribe. It should only rebuild when the tree is filled. The tree holds nodes only while connected: the disconnect branch of m_Controller_ConnectionChanged clears it, and SetController clears it before switching controllers. So `m_Controller != null && m_TreeView.Nodes.Count > 0` is a fair test for "currently showing a controller". When the tree is empty, the next connect builds it with the new value anyway. The setter returns early when the value does not change, so setting the same value costs nothing. A rebuild drops the current selection and the run-state icons that ExecutionStateChanged set on task nodes. The icons come back with the next state change. That seems acceptable for a setting that is rarely toggled.

task_Changed also needs the rule when it removes nodes. Its removal loop deletes nodes only for modules that are no longer in sender.Modules. With the setting off, a module that is shown and then gains the ReadOnly attribute would stay visible. I extend the condition to `taskModules.Contains(module) == false || IsModuleShown(module) == false`. The `||` short-circuits, so a module that has left the task is never asked for its attributes. Whether an attribute change raises Changed at all is probably up to the task class. If it does not, the next rebuild still puts things right. The add loop stays safe: a module removed for being hidden is still in shownModules, so it is skipped there, and IsModuleShown would reject it anyway.

The property goes on a designer-visible UserControl, so I mark it [DefaultValue(true)] and [Category("Behavior")]. System.ComponentModel is already imported, and the designer will not serialise the default. The setter is expected to run on the UI thread like any other control property. Unlike the event handlers, it does not re-post itself.

Several comments need to change with the code. The one in task_Changed that calls the read-only skip unconditional has to describe the shared rule. BuildTree's summary should state that it applies the same rule. The removal comment should mention hidden modules as well as stale ones. In BuildTree, the moduleNode local is no longer needed once CreateModuleNode exists, so the declaration shrinks to n alone.

With the new code and the default, the example task gives BASE and MainModule at connect time, as before. Loading read-only USER2 later now adds a USER2 node at the index given by how many children sort before it, and selects it, which raises SelectionChanged. With ShowReadOnlyModules set to false, the connect-time tree holds only MainModule, and USER2 is never added. If the property is flipped to false while connected, BASE disappears at once through the rebuild.

A test should pin down several things. With the default, a read-only module added after connecting appears under its task. With the property false, neither BuildTree nor task_Changed creates a node for a read-only module, while ordinary modules are unaffected. Toggling the property on a connected tree changes the children immediately and leaves each task subscribed only once; a later Changed should add a module exactly once, not twice. Toggling while disconnected should leave the tree empty.

@@ -28,6 +28,27 @@
 
     public event Handler<TaskTree, Object> DoubleClick;
 
+    /// <summary>
+    /// Whether modules with the ReadOnly attribute get a child node. Defaults to true. Changing the
+    /// value rebuilds a tree that is currently filled, so the shown modules follow it at once.
+    /// </summary>
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    public bool ShowReadOnlyModules
+    {
+      get { return m_ShowReadOnlyModules; }
+      set
+      {
+        if (m_ShowReadOnlyModules == value)
+          return;
+        m_ShowReadOnlyModules = value;
+
+        // The tree only holds nodes while the controller is connected.
+        if (m_Controller != null && m_TreeView.Nodes.Count > 0)
+          BuildTree();
+      }
+    }
+
     public TaskTree()
     {
       try
@@ -132,10 +153,10 @@
         foreach (TreeNode n in node.Nodes)
           shownModules.Add(n.Tag as DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Module);
 
-        // A stale module's node is found by case-insensitive name. The break after Remove stops
-        // enumeration of the collection that was just modified.
+        // The node of a stale module, or of one that is now hidden, is found by case-insensitive
+        // name. The break after Remove stops enumeration of the collection that was just modified.
         foreach (DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Module module in shownModules)
-          if (taskModules.Contains(module) == false)
+          if (taskModules.Contains(module) == false || IsModuleShown(module) == false)
           {
             foreach (TreeNode n in node.Nodes)
               if (n.Text.Equals(module.Name, StringComparison.OrdinalIgnoreCase))
@@ -145,16 +166,13 @@
               }
           }
 
-        // Unlike BuildTree, this skips read-only modules when adding. Selecting the new node
-        // raises AfterSelect, and so SelectionChanged.
+        // As in BuildTree, read-only modules are added only when ShowReadOnlyModules is set.
+        // Selecting the new node raises AfterSelect, and so SelectionChanged.
         foreach (DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Module module in taskModules)
           if (shownModules.Contains(module) == false)
-          if ((module.Attributes & ModuleAttributes.ReadOnly) == 0) {
+          if (IsModuleShown(module)) {
             // Add this module
-            TreeNode n = new TreeNode(module.Name);
-            n.Tag = module;
-            n.ImageIndex = 1;
-            n.SelectedImageIndex = 1;
+            TreeNode n = CreateModuleNode(module);
 
             // j counts existing children whose text sorts before the new name. Example: children
             // "A" and "C" with a new "B" give j = 1, so the result is A, B, C. When j equals
@@ -228,13 +246,13 @@
     /// <summary>
     /// ClearTree runs first so a rebuild after reconnecting does not subscribe the same tasks
     /// twice. Tasks and modules are sorted with their default ordering, and each task node is
-    /// expanded.
+    /// expanded. Read-only modules are left out unless ShowReadOnlyModules is set.
     /// </summary>
     void BuildTree()
     {
       this.ClearTree();
 
-      TreeNode n, moduleNode;
+      TreeNode n;
 
       List<DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Task> tasks = new List<DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Task>(m_Controller.Rapid.Tasks);
       tasks.Sort();
@@ -251,16 +269,32 @@
         modules.Sort();
 
         foreach (DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Module module in modules)
-        {
-          moduleNode = new TreeNode(module.Name);
-          moduleNode.Tag = module;
-          moduleNode.ImageIndex = 1;
-          moduleNode.SelectedImageIndex = 1;
-          n.Nodes.Add(moduleNode);
-        }
+          if (IsModuleShown(module))
+            n.Nodes.Add(CreateModuleNode(module));
 
         n.Expand();
       }
+    }
+
+    /// <summary>
+    /// Tells whether a module gets a node: always when ShowReadOnlyModules is set, otherwise only
+    /// when the module lacks the ReadOnly attribute.
+    /// </summary>
+    private bool IsModuleShown(DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Module module)
+    {
+      return m_ShowReadOnlyModules || (module.Attributes & ModuleAttributes.ReadOnly) == 0;
+    }
+
+    /// <summary>
+    /// Makes the child node for a module, tagged with the module and using image 1.
+    /// </summary>
+    private TreeNode CreateModuleNode(DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Module module)
+    {
+      TreeNode moduleNode = new TreeNode(module.Name);
+      moduleNode.Tag = module;
+      moduleNode.ImageIndex = 1;
+      moduleNode.SelectedImageIndex = 1;
+      return moduleNode;
     }
 
     /// <summary>
@@ -319,6 +353,7 @@
     ///<!-- MEMBERS -->
 
     private DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller m_Controller;
+    private bool m_ShowReadOnlyModules = true;
     private IContainer components;
     private TreeView m_TreeView;
     /// <summary>
